A visibility tracker remembers only the world position it was registered with. If the object it stands for moves, callbacks keep describing the old spot: something that walks into view is never announced, and something that leaves is still held to be on screen.

Let a tracker be registered against a Transform and stay centred on it, and let the holder of an existing tracker move it by hand, attach it to a Transform or detach it. If the followed object is destroyed, a visible tracker should report false once, and tracking should end. Fixed-position registrations must behave as they do now.

A Tag is built from a `Vector3 P`, a radius, an owner and a callback. `Vector3` is a value type, so the tag holds a copy of wherever the object stood at registration. Each `Update` feeds that same copy into `SphereInside` and compares the answer with `wasVisible`. The planes change as the camera moves, but the sphere never does, and the tag offers no way to correct it.

For scenery that is the right behaviour. For anything that moves it is quietly wrong, because nothing fails: the callback simply answers a question about an empty patch of the world. `VisibilityActivator` and `VisibilityTrigger` both pass their own `transform.position` when they register, so if either sits on an object that moves, its answer probably goes stale from that moment on.

Take a camera at the origin looking along positive z, and an object registered at (0, 0, -10) with radius 0.5. The sphere is behind the camera, so `isInside` is false, `wasVisible` starts false, and no callback runs. The object then walks to (0, 0, 10), straight ahead. Under the present lines `P` is still (0, 0, -10), `isInside` is still false, and the listener never hears that the object is in view.

With following in place, the same tag reads `target.position` at the start of its `Update`, so `P` becomes (0, 0, 10) before the sphere test. `isInside` comes out true, differs from `wasVisible`, and the callback runs once. If the object walks back behind the camera, the next test gives false and the listener is told that as well. The comparison needs no change; it only needs a current centre.

A caller can get round this today by stopping its tag and registering a new one at each step. That is a poor substitute: a fresh tag starts with `wasVisible` false, so an object that stays in view would be announced as newly visible after every move. Keeping the one tag and changing its centre preserves that memory, and this is the main reason I put movement on `Tag` itself.

I want two ways to move a sphere. `Follow` takes a Transform and suits the common case, where the caller should not have to write any per-frame code. `MoveTo` takes a point and suits a position that belongs to no Transform, such as a computed target. Both only record state. Neither runs the callback, so a caller never gets its own listener invoked in the middle of a move; the next `LateUpdate` does the test.

The two must not fight. `MoveTo` clears the target, otherwise the next `Update` would overwrite the point with the Transform's position. `Follow` with null detaches and leaves the sphere at the last centre it had, which is a reasonable meaning for "stop following" and avoids treating it as a lost object.

Destruction is the case that needs the most care. Unity makes a destroyed Transform compare equal to null, so `target == null` alone cannot separate a tag that never had a target from one whose target has gone. The `follows` flag carries that difference. A fixed tag has it false and skips the whole branch, which keeps today's path for every existing registration.

When the target has gone, I considered leaving the sphere at its last position. That would bring back the very fault I am fixing, with a listener told that a vanished object is on screen. Ending the tag silently is not enough either, since a listener that last heard true would go on believing it. So `LoseTarget` sends one final false if the sphere was visible, and nothing if it was not, because that listener already holds the right answer.

The order inside `LoseTarget` matters. `Stop` clears the callback and the owner, so I take the callback and the camera into locals first. Then I call `Stop`, and only then run the callback. By that point the tag is finished, so a listener that calls `Stop` again does nothing, and one that registers a replacement works with a list in a settled state. If the listener throws, the tag is already out and does not throw again on the next frame.

One consequence deserves a check in callers. If the listener is a component on the destroyed object itself, the last false reaches a method on a destroyed component. A component that stops its tag as it is destroyed never gets there, because `Update` does nothing once the callback is cleared. Whether new callers do that is something to confirm when they adopt following.

For registration I add an overload taking a Transform beside each existing method, so the present signatures and their callers stay as they are. There is no clash between them, since nothing converts between `Vector3` and `Transform`. The slot search, which reuses a null entry before growing `currentTags`, moves into `AddTag` so that both kinds of tag share it, and the camera cache check moves into `LookupCam` for the same reason. A null Transform at registration fails at once on reading its position, which I prefer to a tag that tracks nothing.

The radius stays in world units and is not scaled with the target. Callers choose it that way now, and a radius that silently grew with an object's scale would surprise anyone switching from a point to a Transform. An inactive target still has a position, so it goes on being tracked. A script that moves the object in its own `LateUpdate`, after the tags have been tested, is seen one frame late, which is acceptable for visibility callbacks.

Tests should pin the walk from (0, 0, -10) to (0, 0, 10) and back, expecting exactly one true and then one false. They should cover `MoveTo` on a following tag, checking that a later move of the Transform has no effect. They should destroy a visible target and expect a single false with no further calls, and destroy an unseen one and expect silence. A fixed registration should keep ignoring movement of the object whose position it was given.

@@ -4,7 +4,9 @@
  * shared dictionary. If the camera does not exist yet, a placeholder object with that name keeps
  * looking for it in LateUpdate and attaches itself once it appears. Each LateUpdate rebuilds six
  * frustum planes and lets every live Tag test its sphere, firing its callback only when visibility
- * changes. Stopping a Tag clears its slot in the owner's list.
+ * changes. A Tag's sphere stays where it was registered unless it follows a Transform or is moved
+ * by hand; a Tag whose Transform is destroyed reports a visible sphere as gone and stops itself.
+ * Stopping a Tag clears its slot in the owner's list.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,24 @@
         VisibilityFunc func;
         CameraVisibility owner;
         /// <summary>
+        /// Read afresh on every Update while follows is set. Unity makes a destroyed Transform compare
+        /// equal to null, so the separate flag is what tells a lost target from a fixed sphere.
+        /// </summary>
+        Transform target;
+        bool follows;
+        /// <summary>
         /// Starts false, so the first callback fires only when the sphere first becomes visible; a
         /// sphere that begins off screen produces no call.
         /// </summary>
         bool wasVisible;
+
+        /// <summary>
+        /// A sphere centred on the target, wherever the target is when the planes are tested.
+        /// </summary>
+        public Tag(Transform target, float radius, CameraVisibility owner, VisibilityFunc func)
+            : this(target.position, radius, owner, func) {
+            Follow(target);
+        }
 
         public Tag(Vector3 P, float radius, CameraVisibility owner, VisibilityFunc func) {
             this.P = P;
@@ -31,11 +47,52 @@
 
         public void Update(UnityEngine.Plane[] planes) {
             if(func != null && owner != null) {
+                if(follows) {
+                    if(target == null) {
+                        LoseTarget();
+                        return;
+                    }
+                    P = target.position;
+                }
                 bool isInside = SphereInside(P, radius, planes);
                 if(isInside != wasVisible) {
                     wasVisible = isInside;
                     func(owner.Cam, isInside);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the sphere at a fixed world position, ending any following. The callback is not run
+        /// here; the owner's next LateUpdate tests the new place.
+        /// </summary>
+        public void MoveTo(Vector3 P) {
+            this.P = P;
+            target = null;
+            follows = false;
+        }
+
+        /// <summary>
+        /// Keeps the sphere centred on the given Transform from the next LateUpdate on. Passing null
+        /// leaves the sphere fixed at its last centre.
+        /// </summary>
+        public void Follow(Transform target) {
+            this.target = target;
+            follows = target != null;
+        }
+
+        /// <summary>
+        /// Ends a Tag whose target was destroyed. A visible sphere gets a last callback with false, so
+        /// the listener is not left believing it is on screen. Stop runs first, so the callback may
+        /// register again or call Stop itself.
+        /// </summary>
+        void LoseTarget() {
+            var f = func;
+            var cam = owner.Cam;
+            Stop();
+            if(wasVisible) {
+                wasVisible = false;
+                f(cam, false);
             }
         }
 
@@ -67,7 +124,18 @@
     List<Tag> currentTags = new List<Tag>();
 
     public Tag RegisterVisibilityCallback(Vector3 P, float radius, VisibilityFunc func) {
-        var tag = new Tag(P, radius, this, func);
+        return AddTag(new Tag(P, radius, this, func));
+    }
+
+    /// <summary>
+    /// Registers a sphere that moves with the target instead of staying at one point. The radius is
+    /// in world units and ignores the target's scale.
+    /// </summary>
+    public Tag RegisterVisibilityCallback(Transform target, float radius, VisibilityFunc func) {
+        return AddTag(new Tag(target, radius, this, func));
+    }
+
+    Tag AddTag(Tag tag) {
         int idx = currentTags.IndexOf(null);
         if(idx != -1) {
             currentTags[idx] = tag;
@@ -192,13 +260,30 @@
 		return c;
     }
 
-    public static Tag RegVisiblityTracker(string camName, Vector3 P, float r, VisibilityFunc func) {
+	static CameraVisibility LookupCam(string camName) {
 		CameraVisibility cam;
 		// Comparing the cached component to null also catches components Unity has destroyed;
 		// those entries are replaced with a fresh lookup.
 		if(!savedlookup.TryGetValue(camName, out cam) || cam == null) {
 			savedlookup[camName] = cam = GetForCam(camName);
 		}
+		return cam;
+	}
+
+    /// <summary>
+    /// Tracks a sphere that follows the target. If the target is destroyed, a visible sphere is
+    /// reported as no longer visible and the Tag stops.
+    /// </summary>
+    public static Tag RegVisiblityTracker(string camName, Transform target, float r, VisibilityFunc func) {
+		var cam = LookupCam(camName);
+        if(cam != null) {
+            return cam.RegisterVisibilityCallback(target, r, func);
+        }
+        return null;
+    }
+
+    public static Tag RegVisiblityTracker(string camName, Vector3 P, float r, VisibilityFunc func) {
+		var cam = LookupCam(camName);
         if( cam != null) {
             return cam.RegisterVisibilityCallback(P, r, func);
         }
